The network sensor gives almost no clue about what it is doing. When an expected address never shows up, the log does not say whether the interface was down, its MAC address failed the filter, or the address itself was excluded. Addresses found by a silent first scan leave no trace, and neither do later arrivals and departures. An exception from a subscriber is logged as if the scan had failed. The log should answer these questions and show when the sensor starts and stops, without repeating itself on every poll. Event behaviour must stay as it is.

The scan decides a lot and says nothing. An interface is passed over by one combined condition: either its status is not Up or its MAC address does not match m_MacFilter, and both cases end in the same bare continue. Inside a matching interface, an address can be dropped for not being IPv4 or for being loopback, again without a word. The only message in the method is the one in the catch block, so a scan that works but finds nothing looks exactly like a scan that has nothing to find.

Take one interface named eth0, status Up, MAC 001122334455, and a filter of ^00AA. Today IsMatch returns false, the loop continues, current stays empty and the log is silent on this poll and on all later ones. With the new lines the same scan records "eth0 skipped: MAC '001122334455' does not match the filter", and because no interface has matched, a warning quotes the filter and says that none of the 1 network interfaces fits. A mistyped filter then shows itself on the first scan.

To give each reason its own text I have to split the combined condition in two. I keep the status test first and read the MAC address only for interfaces that are up, as the short-circuiting condition does now. Reading it up front for every interface would make the text slightly richer, but it would call GetPhysicalAddress on interfaces where it is not called today, and a diagnostic change should not bring a new way to fail.

Volume is the main design question. The discovery host builds its sensor with a polling interval of 10000 ms, so a line per skipped interface per scan would bury everything else within an hour. I therefore collect the findings of a scan in a list, join them into one string and write it at debug level only when it differs from the last one written. A stable machine produces one such line, and a cable being pulled produces another.

The last written summary is remembered only when debug is enabled. If I stored it regardless, someone who turns debug on while the program runs would wait for a network change before seeing anything, because the current state would already count as reported. With the check on IsDebugEnabled in the same condition, the next scan writes the full picture. Building the string when debug is off is wasted work, but it is small next to enumerating the interfaces, and guarding every Add would clutter the loop.

The no-match case deserves more than debug level, since a sensor with no matching interface cannot report any address. I log it as a warning once, and m_NoMatchReported goes back to false as soon as some interface matches, so a later loss is announced again. An interface that is down counts as not matching here, which is why the message speaks of being up as well. A laptop off the network gets one warning rather than a stream of them, and that seems acceptable.

The first scan is the next blind spot. When m_LaunchEvents is false the addresses become the baseline and no event is raised, and the discovery host passes false for that argument. Whoever waits for an added event for an address that was there from the beginning waits in vain. An else branch now logs each of those addresses at info level with its interface index and says that it was already present and is not reported.

For later scans, every removal and every addition gets an info line before the handler is called. The present condition joins the dictionary lookup with the check for a subscriber, so I separate them: the change is logged even if nobody listens, and the event is still raised only when the delegate is not null. The arguments are untouched, including the flag that is true when current.Count is 0. Logging before the call also means that a handler which hangs leaves the address it was given as the last thing in the log.

The catch block is the one place that misleads rather than stays quiet. Suppose address A has disappeared, address B has appeared, and the removal handler throws for A. Today the log says that an error occured while scanning the network interfaces, although the scan itself had finished. B is never announced either, because m_Addresses already holds the new set, and the next scan sees no difference. With the new lines the message names the removal of A and adds that further changes found by this scan are not reported.

I do this with a local string, notifying, declared ahead of the try so the catch can read it. It is null until a change is about to be announced, so a failure while reading the interfaces keeps its existing text. Wrapping each handler call in its own try would be tidier and would let B through, but that changes which events subscribers receive after a failure. That is a separate decision and I do not want to slip it in with logging.

The constructor logs its settings just before the timer is created, because the timer has a due time of 0 and the first scan may otherwise write before the starting line. Dispose writes a closing line after the timer is disposed. A callback already running at that moment can still log something afterwards, which is harmless. Callbacks can also overlap if a scan outlasts the interval. The two new fields are then unsynchronised, like m_Addresses already is, and the worst result for them is a repeated or missing diagnostic line.

A test with a memory appender should pin down a few things. A filter that matches nothing gives exactly one warning over several scans. Two identical scans at debug level give one summary. A sensor started without initial events logs its baseline and raises nothing. The handler case needs a throwing subscriber and a real address change, which is hard to force because the interfaces come straight from the platform, so that one probably has to be checked by hand.

@@ -26,6 +26,8 @@
         private readonly Regex m_MacFilter;
         private bool m_LaunchEvents;
         private Dictionary<IPAddress, int> m_Addresses = new Dictionary<IPAddress, int>();
+        private string m_LastReport;
+        private bool m_NoMatchReported;
 
         /// <summary>
         /// Raised for each address that appears
@@ -51,6 +53,8 @@
             m_InterNetworkOnly = interNetworkOnly;
             m_IncludeLoopback = includeLoopback;
             m_MacFilter = new Regex(macFilter);
+            m_Logger.InfoFormat("Network sensor starting: interval {0} ms, events on start {1}, IPv4 only {2}, loopback {3}, MAC filter '{4}'",
+                pollingInterval, launchEventsOnStart, interNetworkOnly, includeLoopback, macFilter);
             m_Timer = new Timer(Scan, null, 0, pollingInterval);
         }
 
@@ -59,40 +63,88 @@
         /// </summary>
         private void Scan(object state)
         {
+            string notifying = null;
             try
             {
+                int matching = 0;
+                List<string> report = new List<string>();
                 Dictionary<IPAddress, int> current = new Dictionary<IPAddress, int>();
                 NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
                 for (int i = 0; i < interfaces.Length; i++)
                 {
-                    if (interfaces[i].OperationalStatus != OperationalStatus.Up || !m_MacFilter.IsMatch(interfaces[i].GetPhysicalAddress().ToString())) continue;
+                    if (interfaces[i].OperationalStatus != OperationalStatus.Up)
+                    {
+                        report.Add(string.Format("{0} skipped: status is {1}", interfaces[i].Name, interfaces[i].OperationalStatus));
+                        continue;
+                    }
+                    string mac = interfaces[i].GetPhysicalAddress().ToString();
+                    if (!m_MacFilter.IsMatch(mac))
+                    {
+                        report.Add(string.Format("{0} skipped: MAC '{1}' does not match the filter", interfaces[i].Name, mac));
+                        continue;
+                    }
+                    matching++;
+                    report.Add(string.Format("{0} matches with MAC '{1}'", interfaces[i].Name, mac));
                     foreach (UnicastIPAddressInformation info in interfaces[i].GetIPProperties().UnicastAddresses)
                     {
-                        if (m_InterNetworkOnly && info.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                        if (!m_IncludeLoopback && IPAddress.IsLoopback(info.Address)) continue;
+                        if (m_InterNetworkOnly && info.Address.AddressFamily != AddressFamily.InterNetwork)
+                        {
+                            report.Add(string.Format("{0} skipped: not IPv4", info.Address));
+                            continue;
+                        }
+                        if (!m_IncludeLoopback && IPAddress.IsLoopback(info.Address))
+                        {
+                            report.Add(string.Format("{0} skipped: loopback", info.Address));
+                            continue;
+                        }
+                        report.Add(string.Format("{0} watched", info.Address));
                         current[info.Address] = i;
                     }
                 }
                 Dictionary<IPAddress, int> previous = m_Addresses;
                 m_Addresses = current;
+                // Polling repeats itself: only what differs from the last report is logged
+                string summary = string.Join("; ", report.ToArray());
+                if (m_Logger.IsDebugEnabled && summary != m_LastReport)
+                {
+                    m_Logger.DebugFormat("Network scan: {0}", summary);
+                    m_LastReport = summary;
+                }
+                if (matching == 0 && !m_NoMatchReported)
+                    m_Logger.WarnFormat("None of the {0} network interfaces is up with a MAC address matching '{1}'", interfaces.Length, m_MacFilter);
+                m_NoMatchReported = matching == 0;
                 if (m_LaunchEvents)
                 {
                     foreach (KeyValuePair<IPAddress, int> address in previous)
                     {
-                        if (!current.ContainsKey(address.Key) && OnNetworkRemoved != null)
+                        if (current.ContainsKey(address.Key)) continue;
+                        m_Logger.InfoFormat("Address {0} removed, {1} still watched", address.Key, current.Count);
+                        notifying = "the removal of " + address.Key;
+                        if (OnNetworkRemoved != null)
                             OnNetworkRemoved(address.Key, current.Count == 0);
                     }
                     foreach (KeyValuePair<IPAddress, int> address in current)
                     {
-                        if (!previous.ContainsKey(address.Key) && OnNetworkAdded != null)
+                        if (previous.ContainsKey(address.Key)) continue;
+                        m_Logger.InfoFormat("Address {0} added on interface index {1}", address.Key, address.Value);
+                        notifying = "the addition of " + address.Key;
+                        if (OnNetworkAdded != null)
                             OnNetworkAdded(address.Key, address.Value);
                     }
+                }
+                else
+                {
+                    foreach (KeyValuePair<IPAddress, int> address in current)
+                        m_Logger.InfoFormat("Address {0} already present on interface index {1}, not reported", address.Key, address.Value);
                 }
                 m_LaunchEvents = true;
             }
             catch (Exception e)
             {
-                m_Logger.Error("An error occured while scanning the network interfaces", e);
+                if (notifying == null)
+                    m_Logger.Error("An error occured while scanning the network interfaces", e);
+                else
+                    m_Logger.Error("An error occured in a handler notified of " + notifying + ", further changes found by this scan are not reported", e);
             }
         }
 
@@ -102,6 +154,7 @@
         public void Dispose()
         {
             m_Timer.Dispose();
+            m_Logger.Info("Network sensor stopped");
         }
     }
 }
